The design load combinations page hides lookup failures. If a force or moment column's unit cannot be found, the column appears and prints like any other, with nothing to say the unit is missing. If a caption cannot be found, the heading is left blank. A reader could take the numbers to be in the wrong unit.

A column without its unit should say so in its heading, and a column without a caption should still be identifiable. The printed page should also state what could not be found. When everything is found, screen and print should stay as they are.

The page builds one text column for load names and four numeric columns for forces and moments. Each numeric column takes its heading from vm.App.GetCaption and its unit from the view model's string indexer, and both results go through an "as" cast straight into the DataInfo. A cast that fails gives null, and nothing looks at that null before it reaches the grid. That is the whole cause of the problem: the lookups can fail, and the failure has no way to show itself.

The unit matters more than the caption. A blank heading is at least visibly wrong, whereas a column headed with a proper caption but with no unit behind it looks finished. These are design loads, so a bare number invites the reader to assume a unit. How the grid renders a numeric column whose UOMViewModel is null is decided in the grid's own classes; probably it shows the raw value without a unit label, and that should be checked.

Take a view model where the caption for DesignLoadForces is "Axial force" but the indexer returns null for "UomDesignLoadForces|false|true". Today the DataInfo gets Header "Axial force", Width 100 and a null UOMViewModel, and the printed subtitle is an empty string. Nothing on screen or paper distinguishes this from a healthy column. With the new behaviour the heading becomes "Axial force (no unit)" and the printed subtitle reads: Column 'Axial force' has no unit: nothing was found under 'UomDesignLoadForces|false|true'.

The second example is a missing caption with a good unit. If GetCaption returns null for DesignLoadBendMoment, Header is null today. I use the key itself, so the heading becomes "DesignLoadBendMoment", and the subtitle gets: No caption was found for column 'DesignLoadBendMoment'. An empty caption string is treated the same way, since it leaves the reader with the same blank heading.

The obvious alternative is to throw as soon as a lookup fails. I decide against it because the columns are built while the DataContext is changing, so an exception would surface in whatever code assigns the view model, and the tab would probably fail to open. One missing unit would then cost the user all the other columns, which are perfectly good. Marking the affected column keeps the rest readable and still makes the fault impossible to overlook.

A message box is the other candidate, but it would appear while the page is being filled, and once dismissed it leaves no trace on the printout. The printout is where a missing unit does the most harm, because the paper travels without the application. The print call already carries a subtitle for the grid, and today that subtitle is always empty, so it is a natural place for the explanation.

The unit lookup can fail in two ways, and the cast blurs them: the indexer may return nothing, or it may return something that is not an EDRReadOnlyUOMViewModel. These point to different mistakes, one a wrong or unregistered key and the other a wrong kind of object. I keep the looked-up object long enough to tell them apart, so the message either says nothing was found or names the type that was found. Both include the full key, which is what a maintainer would search for.

Both failures can hit the same column. Then the heading is the key followed by the marker, for example "DesignLoadTorsMoment (no unit)", and two messages are recorded, the caption one first. The unit message quotes the heading before the marker is appended, so it does not repeat itself.

The four numeric columns follow one pattern: same width, same kind of cast, only the keys differ. The new check has to apply to each of them identically, and the heading now depends on the outcome of the unit lookup, which an object initializer cannot express neatly. So I put the numeric column in one private method and call it four times in the present order. The unit keys stay as complete literals at the calls instead of being assembled from the column key, so a search for one still finds it.

The messages have to outlive the building of the columns, because printing happens later. I collect them in a local list and hand it to the page only after the grid has received its new view model. If building throws halfway, the page keeps the messages that belong to the grid still displayed. Each rebuild starts a fresh list, so a problem from one report cannot linger on the next one's printout.

In the healthy case nothing should move. Joining an empty list yields an empty string, which is what the subtitle holds today, and the list of subtitles still has exactly one entry to match the one grid element. Found captions go through untouched, the widths stay at 180 and 100, and the caption is still fetched before the unit. The page also keeps its parameterless constructor, which matters because OutSupportsFormViewModel creates it that way when adding the tab.

With several problems I put each message on its own line in the subtitle. The worst case is nine messages, five captions and four units. Whether PrintHelper leaves enough height for a subtitle of several lines still has to be checked; if it does not, the heading markers still show which columns are affected. The heading itself may also be tight at width 100 when a long caption gets the marker, but a clipped heading is no worse than one that says nothing.

The comment at the top of the source describes what the page does with its columns and its print, so it needs a sentence on the failed lookups. The comment above the name column says captions come from the application by key, and that should now also mention that the key stands in when there is no caption.

A test should pin down four things. With all captions and units present, the headings equal the captions and the subtitle is empty. With one unit missing, only that column's heading ends in " (no unit)", and the subtitle names its key. With an object of another type under the unit key, the message names that type. And after a faulty report is replaced by a healthy one, the subtitle is empty again, which guards against messages outliving the grid they describe.

@@ -4,7 +4,8 @@
  * column for load names and four force or moment columns, each tied to a unit-of-measure view
  * model looked up from the view model by a key string. It then sets a new results grid view model
  * as the grid's DataContext. Resizing calls LoadPage, which does nothing, and printing passes the
- * same grid to PrintHelper.
+ * same grid to PrintHelper. A column whose caption is not found is headed by its key, a column
+ * whose unit is not found is marked in its header, and the print gives the reasons as subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     
     public partial class OutDesignLoadCombinations : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Appended to the header of a numeric column whose unit was not found.
+        private const string MissingUnitMark = " (no unit)";
+
+        // One message for each caption or unit that was not found for the grid now shown. Empty
+        // when every lookup succeeded.
+        private List<string> columnProblems = new List<string>();
+
         public OutDesignLoadCombinations()
         {
             InitializeComponent();
@@ -58,7 +66,8 @@
             elements.Add(grdCombinedbLoads);
 
             List<string> subtitles = new List<string>();
-            subtitles.Add(string.Empty);
+            // Without problems this is an empty string; otherwise each message has its own line.
+            subtitles.Add(string.Join(Environment.NewLine, columnProblems.ToArray()));
 
             List<BelneLia.EDR.Infrastructure.DataGridExtraInfo> gridInformationList = new List<Infrastructure.DataGridExtraInfo>();
             DataGridExtraInfo extra = new DataGridExtraInfo()
@@ -99,46 +108,21 @@
         private void Create_grdCombinedbLoads(FixedReportViewModel vm)
         {
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
-            // Captions come from the application by the same key as the column, and the name
-            // column is set wider (180) than the numeric columns (100).
+            List<string> problems = new List<string>();
+            // Captions come from the application by the same key as the column, and the key itself
+            // is the header when there is no caption. The name column is set wider (180) than the
+            // numeric columns (100).
             args.Info.Add("DesignLoadNames", new DataInfo()
             {
                 Key = "DesignLoadNames",
-                Header = vm.App.GetCaption("DesignLoadNames") as string,
+                Header = GetColumnHeader(vm, "DesignLoadNames", problems),
                 Width = 180,
                 ValueType = CellValueType.TextCell,
             });
-            args.Info.Add("DesignLoadForces", new DataInfo()
-            {
-                Key = "DesignLoadForces",
-                Header = vm.App.GetCaption("DesignLoadForces") as string,
-                Width = 100,
-                UOMViewModel = vm["UomDesignLoadForces|false|true"] as EDRReadOnlyUOMViewModel,
-            });
-
-            args.Info.Add("DesignLoadBendMoment", new DataInfo()
-            {
-                Key = "DesignLoadBendMoment",
-                Header = vm.App.GetCaption("DesignLoadBendMoment") as string,
-                Width = 100,
-                UOMViewModel = vm["UomDesignLoadBendMoment|false|true"] as EDRReadOnlyUOMViewModel,
-            });
-
-            args.Info.Add("DesignLoadTorsMoment", new DataInfo()
-            {
-                Key = "DesignLoadTorsMoment",
-                Header = vm.App.GetCaption("DesignLoadTorsMoment") as string,
-                Width = 100,
-                UOMViewModel = vm["UomDesignLoadTorsMoment|false|true"] as EDRReadOnlyUOMViewModel,
-            });
-
-            args.Info.Add("DesignLoadShearForces", new DataInfo()
-            {
-                Key = "DesignLoadShearForces",
-                Header = vm.App.GetCaption("DesignLoadShearForces") as string,
-                Width = 100,
-                UOMViewModel = vm["UomDesignLoadShearForces|false|true"] as EDRReadOnlyUOMViewModel,
-            });
+            AddUnitColumn(args, vm, "DesignLoadForces", "UomDesignLoadForces|false|true", problems);
+            AddUnitColumn(args, vm, "DesignLoadBendMoment", "UomDesignLoadBendMoment|false|true", problems);
+            AddUnitColumn(args, vm, "DesignLoadTorsMoment", "UomDesignLoadTorsMoment|false|true", problems);
+            AddUnitColumn(args, vm, "DesignLoadShearForces", "UomDesignLoadShearForces|false|true", problems);
             
             
 
@@ -153,6 +137,49 @@
             // A new grid view model is created on every qualifying DataContext change and replaces
             // the previous one.
             this.grdCombinedbLoads.DataContext = new EDRResultsColumnDataGridViewModel(args, vm.App);
+            // Replaced only now, so that the messages always belong to the grid that is shown.
+            this.columnProblems = problems;
+        }
+
+        // Returns the caption of a column. Without a caption the problem is noted and the key is
+        // returned, so that the column can still be identified.
+        private static string GetColumnHeader(FixedReportViewModel vm, string key, List<string> problems)
+        {
+            string header = vm.App.GetCaption(key) as string;
+            if (string.IsNullOrEmpty(header))
+            {
+                problems.Add(string.Format("No caption was found for column '{0}'.", key));
+                return key;
+            }
+
+            return header;
+        }
+
+        // Adds a numeric column with its unit. Without a unit the column is still added, but its
+        // header is marked and the problem is noted.
+        private static void AddUnitColumn(EDRDataGridViewModelArgs args, FixedReportViewModel vm, string key, string unitKey, List<string> problems)
+        {
+            string header = GetColumnHeader(vm, key, problems);
+
+            object found = vm[unitKey];
+            EDRReadOnlyUOMViewModel unit = found as EDRReadOnlyUOMViewModel;
+            if (unit == null)
+            {
+                // A missing entry and an entry of the wrong type have different causes.
+                string reason = found == null
+                    ? "nothing was found"
+                    : string.Format("an object of type {0} was found", found.GetType().Name);
+                problems.Add(string.Format("Column '{0}' has no unit: {1} under '{2}'.", header, reason, unitKey));
+                header += MissingUnitMark;
+            }
+
+            args.Info.Add(key, new DataInfo()
+            {
+                Key = key,
+                Header = header,
+                Width = 100,
+                UOMViewModel = unit,
+            });
             
         }
         #endregion
